Messages for the full-screen ad page are each handled on their own, so two that arrive close together can take effect in the wrong order. A payment QR popup can stay open after the message that closes it, and an item's picture can remain after that item is removed. Make screen messages take effect strictly in the order they arrive, across all the message types this page handles. One bad or failing message must not hold up the ones behind it, and payloads that do not fit their model should still be dropped quietly.

The need comes from how the four handlers start their work. Each of them, for the screen update type, the goods information, the carousel source and the QR popup, wraps its whole body in Task.Factory.StartNew and returns at once. The message callback therefore hands every message to the thread pool as an independent task. Nothing links one task to the next, so the pool is free to run them side by side or to finish the second before the first.

That matters because the messages are not independent. A goods message of type ClearChoose only means something relative to the Add before it, and a popup without a QR code only means something relative to the popup it closes. The sender probably relies on arrival order for this, and the handlers currently throw that order away.

Take a goods example. An Add arrives with GoodsId "1001" and GoodsImagePath "a.png", followed straight away by a ClearChoose for "1001", starting from a null _goodsId. If the second task runs first, it compares null with "1001", finds them different and leaves everything alone. The first task then stores "1001" and sets ImagePath to "a.png", so the customer keeps looking at a removed item. With ordered handling the Add always completes first, the comparison matches, and both _goodsId and ImagePath end as null.

Two Adds can also interleave, since _goodsId and ImagePath are set in two separate statements. With "1001"/"a.png" and "1002"/"b.png", one possible ending is _goodsId "1002" beside the picture "a.png". A later ClearChoose for "1001" would then not clear the picture it belongs to. Running one handler at a time removes this mix without any lock around the two assignments.

The QR popup has the same flaw with a worse effect. A popup whose QRCode is "abc" followed by one whose QRCode is null should leave the property null. Today the closing task can run first, set null, and then be overwritten by the task carrying "abc", which leaves a payment code on screen. Under ordered handling the last message received is the last one applied, so the property ends null.

I want the smallest mechanism that gives a real order. I keep the last scheduled task in a field and attach each new message to it with ContinueWith, under a lock that covers only the reading and replacing of that field. The lock is there because I do not want to assume the socket layer never raises the callback from two threads. It is never held while a handler runs, so it cannot be caught up in property notifications or dispatcher calls.

The obvious alternative is to run the handlers directly in the message callback. That would give order for free, but the carousel handler waits on Dispatcher.Invoke, so a busy UI thread would then stall the thread that delivers messages. The present code deliberately moves work off that thread and I want to keep that. I pass TaskScheduler.Default explicitly so the work goes to the pool regardless of which scheduler is current when a message arrives.

Another option is one queue per message type. I reject it because the types touch each other: the screen update message raises a change for ImagePath, which the goods messages set. If that refresh overtakes the Add in front of it, it refreshes the old picture. A single sequence is easier to reason about, at the price that a carousel update waiting for the UI thread also delays the messages behind it. For a display driven by one operator that seems the right trade.

All four handlers also repeat the same step: convert the payload to a model, and return silently if that throws. As the work now goes through one place, that step belongs there too, in a generic EnqueueMessage that takes the raw data and a typed handler. Each handler then receives a finished model and contains only what it does to the page. The screen update handler stops being asynchronous itself, so I drop the Async suffix from its private name along with the matching word in its comment.

The conversion needs a little care because the payloads differ. ScreenUpdateType passes socketModel.Data, which may be a plain value, and today it goes through JToken.FromObject; the other three are already JObject and call ToObject directly. Using the data as a JToken when it is one, and FromObject otherwise, preserves both routes. A null screen update payload still makes FromObject throw inside the try, so it is still dropped quietly.

Failure must not break the chain. ContinueWith without continuation options runs whether the previous task succeeded or faulted, so a handler that throws affects only its own message. A payload that cannot be converted returns early and its task completes normally. The very first message needs something to follow, so the field starts with an empty task made by Task.Factory.StartNew, which the class already uses; that avoids relying on a newer framework helper when I do not know the target version.

The carousel handler keeps its dispatcher block as it stands, including clearing the slides first and only taking over the interval when Slides is not null. Because Dispatcher.Invoke blocks until the UI work is done, the next message really does start after the carousel has changed, not merely after the change was posted. Nothing waits for the queue itself, so the UI thread cannot end up waiting for a message that is waiting for the UI thread through this mechanism.

Nothing public changes shape. The rest of the program reaches this view model through a static property that returns the shared BaseViewModel instance, and the bound properties keep their names and types. What still has to be checked is the page's clean-up path: a message already waiting can probably still apply after it, much as an already started task can today. I leave that alone, because discarding waiting messages might lose a carousel update the page should keep.

Tests should pin the order rather than the mechanism. Sending Add and then ClearChoose for "1001" many times in a row should always end with a null ImagePath, and an "abc" popup followed by one without a code should always end with a null QRCodePopup. A third case should send an unconvertible goods payload, for instance one with an object where the update type belongs, followed by a valid Add, and expect the valid picture to appear. Each needs to wait for the asynchronous work to settle before asserting, since the callback still returns before the handlers have run.

@@ -37,6 +37,16 @@
 		/// </summary>
 		private string _goodsId;
 
+		/// <summary>
+		/// 消息队列锁，仅保护 _lastMessageTask 的读取与替换
+		/// </summary>
+		private readonly object _messageLock = new object();
+
+		/// <summary>
+		/// 最近一次排入队列的消息任务，后续消息在其之后执行
+		/// </summary>
+		private Task _lastMessageTask = Task.Factory.StartNew(() => { });
+
 		#region 属性
 
 		/// <summary>
@@ -92,109 +102,103 @@
 			switch (socketModel.Token) {
 				// 处理屏幕更新类型
 				case "ScreenUpdateType":
-					this.OnScreenUpdateTypeReceivedAsync(socketModel.Data);
+					this.EnqueueMessage<ScreenUpdateType>(socketModel.Data, this.OnScreenUpdateTypeReceived);
 					break;
 				// 处理商品信息
 				case "GoodsInfo":
-					this.OnGoodsInfoReceived(jObject);
+					this.EnqueueMessage<GoodsInfo>(jObject, this.OnGoodsInfoReceived);
 					break;
 				// 处理轮播广告来源
 				case "CarouselSource":
-					this.OnCarouselSourceReceived(jObject);
+					this.EnqueueMessage<CarouselSource>(jObject, this.OnCarouselSourceReceived);
 					break;
 				// 处理二维码广告来源
 				case "QRCodePopup":
-					this.OnQRCodePopupReceived(jObject);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// 处理收到的更改屏显类型异步
-		/// </summary>
+					this.EnqueueMessage<QRCodePopup>(jObject, this.OnQRCodePopupReceived);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 将消息排入队列，按接收顺序在后台逐条处理
+		/// </summary>
+		/// <typeparam name="T">负载模型类型</typeparam>
 		/// <param name="data">负载数据</param>
-		private void OnScreenUpdateTypeReceivedAsync(object data)
-		{
-			Task.Factory.StartNew(() => {
-				ScreenUpdateType screenUpdateType;
-				try {
-					screenUpdateType = JToken.FromObject(data).ToObject<ScreenUpdateType>();
-
-				} catch (Exception exception) {
-					// Payloads that do not map to the model are dropped silently.
-					return;
-				}
-
-				switch (screenUpdateType) {
-					// 销售结算
-					case ScreenUpdateType.OnlyRaisePropertyChanged:
+		/// <param name="handler">负载处理方法</param>
+		private void EnqueueMessage<T>(object data, Action<T> handler)
+		{
+			lock (this._messageLock) {
+				// The continuation also runs when the previous message failed, so one bad message
+				// never blocks the ones behind it.
+				this._lastMessageTask = this._lastMessageTask.ContinueWith(previous => {
+					T payload;
+					try {
+						payload = (data as JToken ?? JToken.FromObject(data)).ToObject<T>();
+					} catch (Exception) {
+						// Payloads that do not map to the model are dropped silently.
+						return;
+					}
+					handler(payload);
+				}, TaskScheduler.Default);
+			}
+		}
+
+		/// <summary>
+		/// 处理收到的更改屏显类型
+		/// </summary>
+		/// <param name="screenUpdateType">屏幕更新类型</param>
+		private void OnScreenUpdateTypeReceived(ScreenUpdateType screenUpdateType)
+		{
+			switch (screenUpdateType) {
+				// 销售结算
+				case ScreenUpdateType.OnlyRaisePropertyChanged:
 					// 订阅同样的属性时OemBackground会不生效，手动强制刷新一次。
 					this.RaisePropertyChanged("ImagePath");
-						break;
-				}
-			});
+					break;
+			}
 		}
 
 		/// <summary>
 		/// 处理接收到的商品信息
 		/// </summary>
-		/// <param name="data">负载数据</param>
-		private void OnGoodsInfoReceived(JObject data)
-		{
-			Task.Factory.StartNew(() => {
-				GoodsInfo goodsInfo;
-				try {
-					goodsInfo = data.ToObject<GoodsInfo>();
-				} catch (Exception exception) {
-					return;
-				}
-
-				switch (goodsInfo.UpdateType) {
-					// 新增
-					case GoodsUpdateType.Add:
-						// Remembers which item the picture belongs to so a later delete only
-						// clears it for that same item.
-						this._goodsId = goodsInfo.GoodsId;
-						this.ImagePath = goodsInfo.GoodsImagePath;
-						break;
-					// 删除
-					case GoodsUpdateType.ClearChoose: {
-						// Deleting any other item leaves the current picture in place.
-						if (this._goodsId == goodsInfo.GoodsId)
-						{
-							this._goodsId = null;
-							this.ImagePath = null;
-						}
-						break;
-					}
-					// 清空
-					case GoodsUpdateType.ClearAll:
+		/// <param name="goodsInfo">商品信息</param>
+		private void OnGoodsInfoReceived(GoodsInfo goodsInfo)
+		{
+			switch (goodsInfo.UpdateType) {
+				// 新增
+				case GoodsUpdateType.Add:
+					// Remembers which item the picture belongs to so a later delete only
+					// clears it for that same item.
+					this._goodsId = goodsInfo.GoodsId;
+					this.ImagePath = goodsInfo.GoodsImagePath;
+					break;
+				// 删除
+				case GoodsUpdateType.ClearChoose: {
+					// Deleting any other item leaves the current picture in place.
+					if (this._goodsId == goodsInfo.GoodsId)
+					{
 						this._goodsId = null;
 						this.ImagePath = null;
-						break;
+					}
+					break;
 				}
-			});
+				// 清空
+				case GoodsUpdateType.ClearAll:
+					this._goodsId = null;
+					this.ImagePath = null;
+					break;
+			}
 		}
 
 		/// <summary>
 		/// 处理收到的轮播图来源
 		/// </summary>
-		/// <param name="data">负载数据</param>
-		private void OnCarouselSourceReceived(JObject data)
-		{
-			Task.Factory.StartNew(() => {
-				CarouselSource carouselSource = null;
-				try
-				{
-					carouselSource = data.ToObject<CarouselSource>();
-				}
-				catch (Exception exception) {
-					return;
-				}
-
-				// The old slides are always cleared, so a message with null Slides empties the
-				// carousel and keeps the old interval.
-				System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
+		/// <param name="carouselSource">轮播图来源</param>
+		private void OnCarouselSourceReceived(CarouselSource carouselSource)
+		{
+			// The old slides are always cleared, so a message with null Slides empties the
+			// carousel and keeps the old interval.
+			System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => {
 				this.CarouselSource.Clear();
 				if (carouselSource.Slides != null)
 				{
@@ -207,28 +211,19 @@
 					this.RaisePropertyChanged("Count");
 					this.RaisePropertyChanged("CarouselSource");
 				}
-				}));
-			});
+			}));
 		}
 
 		/// <summary>
 		/// 处理收到的二维码弹出窗
 		/// </summary>
-		/// <param name="data">负载数据</param>
-		private void OnQRCodePopupReceived(JObject data)
-		{
-			Task.Factory.StartNew(() => {
-				QRCodePopup qrCodePopup = null;
-				try {
-					qrCodePopup = data.ToObject<QRCodePopup>();
-				} catch (Exception exception) {
-					return;
-				}
-				// A popup without a QR code is treated as closing it, so the property becomes
-				// null.
-				QRCodePopup = qrCodePopup?.QRCode == null ? null : qrCodePopup;
-				this.RaisePropertyChanged("QRCodePopup");
-			});
+		/// <param name="qrCodePopup">二维码弹出窗</param>
+		private void OnQRCodePopupReceived(QRCodePopup qrCodePopup)
+		{
+			// A popup without a QR code is treated as closing it, so the property becomes
+			// null.
+			QRCodePopup = qrCodePopup?.QRCode == null ? null : qrCodePopup;
+			this.RaisePropertyChanged("QRCodePopup");
 		}
 
 		/// <summary>
